The boxes in a chain only work together when text is pasted. A long value pasted into the first box spills into the following boxes, but typing it does not. When a box reaches its MaxLength, the caret stays put and further characters are simply refused. The user has to click into the next box by hand.

Backspace, Left and Right also stop dead at the edge of a box. Correcting a typo across boxes means reaching for the mouse.

Typing should flow through the chain the way pasting already does. Backspace and the arrow keys at a box edge should carry on into the neighbouring box.

Today the chain between boxes exists for one purpose. `InsertFilteredText` keeps the first `MaxLength` characters of a cleaned, pattern-checked paste and hands the remainder to `m_nextTextBox`. `WndProc` has no role in ordinary typing. Every keydown other than Ctrl+V and Shift+Insert goes straight to the base control, and so does every other message except `WM_PASTE`.

That gives a split experience. Take two chained boxes with MaxLength 4, the first holding "123" with the caret at the end. Typing "4" makes it "1234" and the caret stays there. Typing "5" next is refused by the edit control because the box is at its limit, so the character is lost. Pasting "12345" into the same empty box instead gives "1234" here and "5" in the next box. The chain is clearly meant to behave as one field, but only the paste path treats it that way.

Going backwards has the same gap. With the first box holding "1234" and the caret at position 0 of the second box, Backspace does nothing and Left does nothing. There is also no way to reach the previous box, because a box only knows its successor. `SetNextTextBox` stores `m_nextTextBox` and nothing points back.

So I need a back link. I keep `SetNextTextBox` with its `ref` signature and its assignment exactly as they are. On top of that, it records this box as the next box's `m_previousTextBox`. Before switching to a new successor, it clears the old successor's back link, but only if that link still points at this box. If two boxes were both given the same successor, the last call wins, which matches how `m_nextTextBox` itself is overwritten.

I want to handle typing inside `WndProc` rather than through `OnKeyDown` or `OnTextChanged`, for two reasons. First, the class already works at the message level with `WM_KEYDOWN` and virtual-key constants, so new `VK_BACK`, `VK_LEFT`, `VK_RIGHT` and `WM_CHAR` constants fit beside `VK_INSERT`. Second, `OnTextChanged` would also fire when `InsertFilteredText` assigns `Text`. That would tangle auto-advance with the paste path's own focus rule, where a box takes focus only when the remainder is empty. Reacting to `WM_CHAR` keeps the two paths apart, because the paste path never produces that message. A smaller practical point: overriding `OnKeyDown` would need a fully qualified `KeyEventArgs`, since both `System.Windows.Forms` and `System.Windows.Input` are imported.

For forward motion there are two cases. In the first, a printable character fills the box and leaves the caret at the end with nothing selected. After the base control has handled it, focus moves to the start of the next box. In the second, the box is already full with the caret at the end. The base control would refuse the character, so I build a new `WM_CHAR` message addressed to the next box's `Handle` and pass it through that box's own `WndProc`. That box then applies the same rules, so it can take the character, advance again, or refuse it. Calling the protected `WndProc` on another instance is allowed here because the field is typed as `PasteAwareTextBox`. "Printable" means a character code of at least 0x20 other than 0x7f. That keeps Backspace (0x08), the Ctrl+V control character (0x16) and the Ctrl+Backspace character out of both cases.

For backward and sideways motion I extend the existing `WM_KEYDOWN` branch. Backspace at position 0 with no selection, when a previous box exists, erases the previous box's last character and puts the caret at its end. Left at position 0 moves to the end of the previous box. Right at the end moves to the start of the next box. In each of these cases the keydown is withheld, just like the paste shortcuts already are. The arrows act only when no Shift key is down and nothing is selected. I check Shift with the same `Keyboard.GetKeyStates` calls the Shift+Insert branch uses, so selections inside a box still extend normally. The Backspace `WM_CHAR` still arrives at the original box after its keydown is withheld. There the caret sits at 0 with no selection, so the base control has nothing to delete.

Three small private helpers keep the branches readable. `IsFullWithCaretAtEnd` tests `TextLength >= MaxLength` with the caret at the end and no selection. `MoveCaretTo` focuses a box and selects an empty range at a given position. `EraseLastCharacter` shortens `Text` by one when there is something to remove, then moves the caret to the end. The forwarding and post-typing checks need one extra local in `WndProc`, a flag set in the `WM_CHAR` branch that says whether to check for a full box after `base.WndProc` has run.

On loops: if a chain is wired back onto itself and every box is full, a forwarded character cannot bounce around forever. The receiving box has just had its caret put at 0, so it fails the caret-at-end test and its base control refuses the character. A box whose MaxLength is left at the control's default will practically never fill, so it never advances, which is the right outcome for an unbounded box. A box that is last in the chain has no `m_nextTextBox`, so it behaves exactly as today. The first box has no `m_previousTextBox`, so Backspace and Left at its start keep their normal effect.

Using the earlier example under the new behaviour: typing "4" into the first box holding "123" leaves "1234" there, and the caret jumps to position 0 of the second box. The "5" then lands in the second box as "5". If the user clicks back to the end of "1234" and types "6", that character is forwarded and the second box becomes "65". Going the other way, with the caret at the start of the second box, Backspace turns the first box into "123" and leaves the caret after the "3". Left instead would just move the caret behind the "4".

The paste path stays as it is. `InsertFilteredText`, its pattern check, its message and its splitting are untouched. The Ctrl+V and Shift+Insert keydowns are still withheld, and `WM_PASTE` is still handled the same way. I update the header comment so it describes the typing behaviour alongside the paste behaviour.

A test should pin down several cases. First, a printable character that fills a box moves focus and the caret to the next box's start. Second, a character typed into a full box ends up in the next box, and a full last box still refuses it. Third, Backspace at the start of a box removes one character from the previous box, while Backspace in the middle of a box deletes normally. Fourth, Shift+Left at position 0 stays inside the box. Finally, pointing a box at a new successor leaves the old successor without a back link, so Backspace at the old successor's start no longer reaches back.

@@ -3,6 +3,9 @@
  * chain of boxes. Ctrl+V and Shift+Insert keydowns are withheld from the base control, and
  * WM_PASTE messages read clipboard text and call InsertFilteredText. Text that matches fills this
  * box up to MaxLength, and the rest goes to the box set by SetNextTextBox.
+ * Typing follows the same chain: a printable character that fills a box moves the caret to the
+ * start of the next box, a character typed into a full box is handed on to the next box, and
+ * Backspace, Left and Right at the edge of a box continue into the neighbouring box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,20 +23,39 @@
         private const int WM_KEYUP = 0x101;
         private const int VK_V = 0x56;
         private const int VK_INSERT = 0x2d;
+        private const int WM_CHAR = 0x102;
+        private const int VK_BACK = 0x08;
+        private const int VK_LEFT = 0x25;
+        private const int VK_RIGHT = 0x27;
 
         /// <summary>
         /// The box that receives overflow text; when null, overflow is dropped.
         /// </summary>
         private PasteAwareTextBox m_nextTextBox;
 
+        /// <summary>
+        /// The box whose next box is this one; Backspace and Left at the start of this box go there.
+        /// </summary>
+        private PasteAwareTextBox m_previousTextBox;
+
         public void SetNextTextBox(ref PasteAwareTextBox nextTextBox)
         {
+            if (m_nextTextBox != null && m_nextTextBox.m_previousTextBox == this)
+            {
+                m_nextTextBox.m_previousTextBox = null;
+            }
+
             m_nextTextBox = nextTextBox;
+            if (m_nextTextBox != null)
+            {
+                m_nextTextBox.m_previousTextBox = this;
+            }
         }
 
         protected override void WndProc(ref Message m)
         {
             bool callBase = true;
+            bool advanceAfterTyping = false;
             int msg = m.Msg;
             if (msg == WM_KEYDOWN)
             {
@@ -61,6 +83,34 @@
                         callBase = false;
                     }
                 }
+                else if (vbKey == VK_BACK)
+                {
+                    // Backspace at the very start of the box erases the last character of the previous box.
+                    if (m_previousTextBox != null && SelectionStart == 0 && SelectionLength == 0)
+                    {
+                        m_previousTextBox.EraseLastCharacter();
+                        callBase = false;
+                    }
+                }
+                else if (vbKey == VK_LEFT || vbKey == VK_RIGHT)
+                {
+                    bool leftShiftPressed = Keyboard.GetKeyStates(Key.LeftShift).HasFlag(KeyStates.Down);
+                    bool rightShiftPressed = Keyboard.GetKeyStates(Key.RightShift).HasFlag(KeyStates.Down);
+                    bool isSelecting = leftShiftPressed || rightShiftPressed || SelectionLength != 0;
+                    if (!isSelecting)
+                    {
+                        if (vbKey == VK_LEFT && SelectionStart == 0 && m_previousTextBox != null)
+                        {
+                            m_previousTextBox.MoveCaretTo(m_previousTextBox.TextLength);
+                            callBase = false;
+                        }
+                        else if (vbKey == VK_RIGHT && SelectionStart == TextLength && m_nextTextBox != null)
+                        {
+                            m_nextTextBox.MoveCaretTo(0);
+                            callBase = false;
+                        }
+                    }
+                }
             }
             else if (msg == WM_PASTE)
             {
@@ -73,10 +123,36 @@
 
                 callBase = false;
             }
+            else if (msg == WM_CHAR)
+            {
+                int charCode = m.WParam.ToInt32();
+                bool isPrintable = charCode >= 0x20 && charCode != 0x7f;
+                if (isPrintable && m_nextTextBox != null)
+                {
+                    if (IsFullWithCaretAtEnd())
+                    {
+                        // A box that is already full hands the character on instead of refusing it.
+                        m_nextTextBox.MoveCaretTo(0);
+                        Message forwarded = Message.Create(m_nextTextBox.Handle, WM_CHAR, m.WParam, m.LParam);
+                        m_nextTextBox.WndProc(ref forwarded);
+                        callBase = false;
+                    }
+                    else
+                    {
+                        advanceAfterTyping = true;
+                    }
+                }
+            }
 
             if (callBase)
             {
                 base.WndProc(ref m);
+            }
+
+            // Typing the character that fills the box moves the caret on to the start of the next box.
+            if (advanceAfterTyping && IsFullWithCaretAtEnd())
+            {
+                m_nextTextBox.MoveCaretTo(0);
             }
         }
 
@@ -116,5 +192,29 @@
                 m_nextTextBox.InsertFilteredText(stringRemainder);
             }
         }
+
+        /// <summary>
+        /// Whether the box holds MaxLength characters, nothing is selected and the caret is at the end.
+        /// </summary>
+        private bool IsFullWithCaretAtEnd()
+        {
+            return TextLength >= MaxLength && SelectionLength == 0 && SelectionStart == TextLength;
+        }
+
+        private void MoveCaretTo(int position)
+        {
+            Focus();
+            Select(position, 0);
+        }
+
+        private void EraseLastCharacter()
+        {
+            if (TextLength > 0)
+            {
+                Text = Text.Substring(0, TextLength - 1);
+            }
+
+            MoveCaretTo(TextLength);
+        }
     }
 }
